A combination alarm can point at an alarm that does not exist, and nothing says so. Moving alarm 1 from a type with eight alarms to one with fewer leaves the old index in place, and a type missing from the offered list is accepted as well.

Callers should be able to ask a combination which of its two alarms has an unavailable type or an out-of-range index, counting from zero, without anything being altered. A newly created combination should also publish the maximums that match its starting types instead of zero. The serialized members must stay the same.

The class keeps, for each of its two alarms, a type, an index and a maximum, all as separate fields. Setting a type recomputes the matching maximum, but the index is simply stored: the setters for Alarm1Index and Alarm2Index assign whatever they are given. Nothing compares the index with the maximum afterwards, so the two can disagree and the object gives no hint of it.

A concrete case shows the gap. With Alarm1Type set to AlarmType.Analog the maximum becomes 8, and Alarm1Index 7 is a sensible choice. If MaximumAlarmsAlarm1 then drops to 4, through a type with fewer alarms or by direct assignment, the present code holds index 7 next to a maximum of 4. A caller who does not do the comparison by hand sends a reference to an alarm that is not there.

The type has the same weakness. AvailableAlarmTypes lists what may be chosen, yet the type setters never consult it. That matters because the list is not fixed: CCombinationAlarmEE100 overrides AssignAvailableAlarmTypes, so probably at least one device offers a different set. A type carried over from another device can therefore be stored without being selectable.

The tempting repair is to correct the index inside the type setter, for example by resetting it to 0. I decide against that. It would quietly turn a wrong reference into a different, valid-looking one, and an alarm that fires on the wrong input is worse than one that is reported as wrong. It would also make the result depend on the order in which callers set the properties.

Throwing from the index setter is no better. The file imports System.Runtime.Serialization, and these objects are probably rebuilt by the data contract serializer, which by default assigns members in alphabetical order. Alarm1Index then arrives before Alarm1Type and MaximumAlarmsAlarm1, while the maximum is still 0, so every incoming index would look out of range. The check has to run when all values are in place, which means on request.

So I add a method, FindReferenceProblems, that inspects both alarms and returns a flags value. Flags fit because all four faults are independent: alarm 1 can have an unavailable type while alarm 2 has a bad index, and a caller can mark exactly the offending field. A plain boolean would force the caller to repeat the comparison to find out which side is wrong. It is a method rather than a property, so it is not taken for another piece of contract data.

Both alarms must be judged by one rule, and today's fields are a flat mix of Alarm1 and Alarm2 names. I group type, index and maximum into a small private AlarmReference and keep one for each alarm. The range test then exists once, and the public properties read and write through it under the names and types they already have. Deriving classes cannot have touched the old fields, since those are private.

AlarmReference is a struct on purpose. The data contract serializer creates objects without running constructors or field initializers, so a nested class would be null when the first property setter runs, and deserialization would fail. A struct field is usable straight away with zeroed contents, just as the separate fields are. Assigning m_alarm1.Index works directly because m_alarm1 is an ordinary, non-readonly field.

The range test reads the index as zero-based: at least 0 and below the maximum. A fresh object starts with index 0, which suits that reading, but whether every consumer counts the same way still has to be checked. Under this rule, Analog with its maximum of 8 accepts 0 and 7 and rejects 8 and -1. A maximum of 0 rejects every index, which is right for a type that has no alarms to offer.

The test uses the stored maximum rather than calling GetMaxAlarmsNumber again. MaximumAlarmsAlarm1 may be assigned directly after the type, and that value then replaces the computed one. It is also what a client is told, so the answer should agree with it. CCombinationAlarmG50 and CCombinationAlarmI45 override GetMaxAlarmsNumber, and their limits reach the check through the type setters without extra work.

For the type I compare string ids rather than the Value numbers. Those numbers are literals that have to be kept in step with the enum by hand, whereas the id is built from the enum name itself. I put that construction in GetAlarmTypeId and use it both when filling the list and when searching it, so the two cannot drift; the produced ids, such as "AlarmType_Analog", are the same as now. An overriding list probably uses the same prefix, and CCombinationAlarmEE100 should be checked for that. If the list is null, nothing is offered and the type counts as unavailable.

One thing would spoil the answer for new objects. The constructor only builds the list of types, so both maximums stay 0 until a type is explicitly set, although the object already has a starting type. That type is probably Analog, the entry with Value 0. The check would then report both indexes as out of range on an untouched object, and a client would be told there is nothing to pick. I therefore have the constructor compute both maximums from the starting types, which for Analog turns 0 into 8.

This means GetMaxAlarmsNumber, too, is now reached during base construction, before the body of a deriving constructor runs. AssignAvailableAlarmTypes is already called that way, so the pattern is not new, but the overrides should be checked for reliance on state that their own constructors set up. They probably just map a type to a number. I widen the constructor comment to cover all the virtual calls.

Tests should pin the boundaries and the independence of the two sides. Analog with index 7 gives None, index 8 gives Alarm1IndexOutOfRange, and index 7 after the maximum is set to 4 gives the same flag while Alarm1Index still reads 7. Removing the Analog entry from the list must give the type flag, and faults on both alarms must come back combined. A round trip through the data contract serializer should show that the members keep their values and that the check works on an object whose constructor never ran.

@@ -3,8 +3,11 @@
  * an EventCombinationMode operation. Setting Alarm1Type or Alarm2Type also recomputes that alarm's
  * maximum count through the virtual GetMaxAlarmsNumber, which lets device subclasses change the
  * limits. The constructor calls the virtual AssignAvailableAlarmTypes to build the list of
- * selectable types, and subclasses can override that too.
+ * selectable types, and subclasses can override that too; it then computes the maximums that match
+ * the starting types. FindReferenceProblems tells whether both alarms can really be selected; the
+ * setters themselves accept any value.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -24,30 +27,62 @@
         #endregion
 
         /// <summary>
-        /// Private by C# default; in the code shown they are set only through the type properties,
-        /// which keeps the matching maximums in step.
-        /// </summary>
-        AlarmType m_alarm1Type;
-        AlarmType m_alarm2Type;
+        /// The ways in which a combination can refer to an alarm that cannot be selected. The values
+        /// are flags, so that one answer covers both alarms.
+        /// </summary>
+        [Flags]
+        public enum ReferenceProblems
+        {
+            None = 0,
+            Alarm1TypeNotAvailable = 1,
+            Alarm1IndexOutOfRange = 2,
+            Alarm2TypeNotAvailable = 4,
+            Alarm2IndexOutOfRange = 8
+        }
+
+        /// <summary>
+        /// One of the two combined alarms. It is a struct so that it can be used even when a
+        /// serializer creates the object without running constructors or field initializers.
+        /// </summary>
+        private struct AlarmReference
+        {
+            public AlarmType Type;
+            public int Index;
+            public int Maximum;
+
+            /// <summary>
+            /// The index counts from zero: a maximum of 4 allows 0 to 3, a maximum of 0 allows
+            /// nothing.
+            /// </summary>
+            public bool IsIndexInRange
+            {
+                get
+                {
+                    return Index >= 0 && Index < Maximum;
+                }
+            }
+        }
 
         #region members
-        private int m_alarm1Index;
-        private int m_maximumAlarmsAlarm1;
+        private AlarmReference m_alarm1;
+        private AlarmReference m_alarm2;
         private IList<EnumValue> m_availableAlarmTypes;
-        private int m_maximumAlarmsAlarm2;
-        private int m_alarm2Index;
         private EventCombinationMode m_operation;
         #endregion
 
         #region ctor
         /// <summary>
-        /// The base constructor runs first; the virtual call then reaches a subclass override
+        /// The base constructor runs first; the virtual calls then reach subclass overrides
         /// before that subclass's own constructor body runs.
         /// </summary>
         public CCombinationAlarmB30() : base()
         {
             AssignAvailableAlarmTypes();
 
+            // The starting types never pass through their setters, so their maximums are set here.
+            MaximumAlarmsAlarm1 = GetMaxAlarmsNumber(Alarm1Type);
+            MaximumAlarmsAlarm2 = GetMaxAlarmsNumber(Alarm2Type);
+
         }
         #endregion
 
@@ -58,11 +93,11 @@
         {
             get
             {
-                return m_alarm1Type;
-            }
-            set
-            {
-                m_alarm1Type = value;
+                return m_alarm1.Type;
+            }
+            set
+            {
+                m_alarm1.Type = value;
                 // Keeps the maximum tied to the type; for AlarmType.Analog this sets 8 in this
                 // class. Assigning MaximumAlarmsAlarm1 directly afterwards replaces the computed
                 // value.
@@ -99,11 +134,11 @@
         {
             get
             {
-                return m_alarm1Index;
-            }
-            set
-            {
-                m_alarm1Index = value;
+                return m_alarm1.Index;
+            }
+            set
+            {
+                m_alarm1.Index = value;
             }
         }
 
@@ -116,11 +151,11 @@
         {
             get
             {
-                return m_maximumAlarmsAlarm1;
-            }
-            set
-            {
-                m_maximumAlarmsAlarm1 = value;
+                return m_alarm1.Maximum;
+            }
+            set
+            {
+                m_alarm1.Maximum = value;
             }
         }
 
@@ -129,11 +164,11 @@
         {
             get
             {
-                return m_alarm2Type;
-            }
-            set
-            {
-                m_alarm2Type = value;
+                return m_alarm2.Type;
+            }
+            set
+            {
+                m_alarm2.Type = value;
                 MaximumAlarmsAlarm2 = GetMaxAlarmsNumber(value);
             }
         }
@@ -160,11 +195,11 @@
         {
             get
             {
-                return m_maximumAlarmsAlarm2;
-            }
-            set
-            {
-                m_maximumAlarmsAlarm2 = value;
+                return m_alarm2.Maximum;
+            }
+            set
+            {
+                m_alarm2.Maximum = value;
             }
         }
 
@@ -173,11 +208,11 @@
         {
             get
             {
-                return m_alarm2Index;
-            }
-            set
-            {
-                m_alarm2Index = value;
+                return m_alarm2.Index;
+            }
+            set
+            {
+                m_alarm2.Index = value;
             }
         }
 
@@ -192,6 +227,36 @@
             {
                 m_operation = value;
             }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Checks both alarms against the types and maximums that this object currently offers.
+        /// It only reports; a type or index that cannot be selected is left as it is.
+        /// </summary>
+        public ReferenceProblems FindReferenceProblems()
+        {
+            ReferenceProblems problems = ReferenceProblems.None;
+
+            if (!IsAlarmTypeAvailable(m_alarm1.Type))
+            {
+                problems |= ReferenceProblems.Alarm1TypeNotAvailable;
+            }
+            if (!m_alarm1.IsIndexInRange)
+            {
+                problems |= ReferenceProblems.Alarm1IndexOutOfRange;
+            }
+            if (!IsAlarmTypeAvailable(m_alarm2.Type))
+            {
+                problems |= ReferenceProblems.Alarm2TypeNotAvailable;
+            }
+            if (!m_alarm2.IsIndexInRange)
+            {
+                problems |= ReferenceProblems.Alarm2IndexOutOfRange;
+            }
+
+            return problems;
         }
         #endregion
 
@@ -203,9 +268,39 @@
         protected virtual void AssignAvailableAlarmTypes()
         {
             AvailableAlarmTypes = new List<EnumValue>();
-            AvailableAlarmTypes.Add(new EnumValue() { Value = 0, EnumStringId = AlarmTypeString + AlarmType.Analog.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue() { Value = 1, EnumStringId = AlarmTypeString + AlarmType.Logical.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue() { Value = 2, EnumStringId = AlarmTypeString + AlarmType.Combination.ToString() });
+            AvailableAlarmTypes.Add(new EnumValue() { Value = 0, EnumStringId = GetAlarmTypeId(AlarmType.Analog) });
+            AvailableAlarmTypes.Add(new EnumValue() { Value = 1, EnumStringId = GetAlarmTypeId(AlarmType.Logical) });
+            AvailableAlarmTypes.Add(new EnumValue() { Value = 2, EnumStringId = GetAlarmTypeId(AlarmType.Combination) });
+        }
+
+        /// <summary>
+        /// The string id under which a type appears in AvailableAlarmTypes.
+        /// </summary>
+        protected static string GetAlarmTypeId(AlarmType type)
+        {
+            return AlarmTypeString + type.ToString();
+        }
+
+        /// <summary>
+        /// Looks the type up by its string id, which follows the enum name, and not by the
+        /// hand-written Value. Without a list no type is available.
+        /// </summary>
+        protected bool IsAlarmTypeAvailable(AlarmType type)
+        {
+            if (AvailableAlarmTypes == null)
+            {
+                return false;
+            }
+
+            string typeId = GetAlarmTypeId(type);
+            foreach (EnumValue availableType in AvailableAlarmTypes)
+            {
+                if (availableType.EnumStringId == typeId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
